Dragging the trophy room feels wrong when you let go. The spin after release is the drag distance divided by the whole time the button was held. A quick flick after a long hold barely moves the room, and a drag that has already stopped still drifts on. Wherever the motion ends, the room also comes to rest between stands. The scroll buttons, by contrast, always stop facing a stand.

Wanted:
- The spin after release should follow how fast the pointer was moving just before release.
- The room should always come to rest facing the nearest trophy stand.

Today the release branch of Update sets autoDragSpeed to the drag distance in x divided by the time since mouseDownTime, converted to degrees with pixelsPerDegree. The comment above it admits the speed is averaged over the whole press. That average is the cause of both symptoms in the task.

Take a drag of 200 pixels over 0.5 s at 10 pixels per degree, where the pointer stopped 0.3 s before release. The present line still gives -40 degrees per second, so the room keeps drifting after the user has clearly stopped. Now take a user who holds still for about 1.5 s and then flicks 100 pixels in the last 0.1 s, for a press of roughly 1.6 s. The present line gives about -6 degrees per second, and the flick is almost lost.

The second weakness is where things end. The inertia branch decays autoDragSpeed with a Lerp and zeroes it once it drops below 1 degree per second. The camera simply stays at whatever yaw it reached. ScrollButton, on the other hand, snaps its target to the 30 degree grid. ShowTrophy turns to 30 * trophyNum - 150, which is also a multiple of 30, so the stands sit every 30 degrees. A drag is the only way to leave the room looking between two stands.

For the release speed I will keep a small ring buffer of pointer samples: a time and an x position for each entry. I also considered smoothing a per-frame velocity with a Lerp, the way the inertia decay works. That would tie the result to frame rate and needs a tuning factor. A time window is easier to reason about.

The buffer works like this:
- It is reset and seeded with mouseDownPos.x on the press frame.
- The held branch adds one sample per frame.
- On release, a new ReleaseSpeed walks back from the newest sample and stops at the first one that is at least VELOCITY_WINDOW (0.1 s) old. If none is that old, it uses the oldest sample kept.
- The speed is the x difference over that elapsed time, divided by pixelsPerDegree, with the same sign as before.

With this, the stopped drag measures no movement across the last window and yields 0. The flick covers 100 pixels in about 0.1 s, which is about -100 degrees per second. At 60 frames per second, 32 entries hold about half a second of history, well beyond the window. At very high frame rates the buffer may span less than 0.1 s, and then the oldest entry sets a slightly shorter window. If a frame hitch makes even the newest sample older than the window, that one sample is used, and the hitch is spread over its real duration.

If the elapsed time is zero, ReleaseSpeed returns 0. This covers a paused Time.time, where the present code would divide by zero. The dragCheck local in the release branch then has no use and goes away; its twin in the held branch stays.

For the resting position I reuse the scroll machinery instead of writing a second mover. A new StartSettle sets scrollDist to the distance to Round(angle / 30) * 30, using a STAND_SPACING constant of 30. The existing scroll branch then moves the camera there at SCROLL_SPEED and clamps the last step so it lands exactly.

Two examples:
- An angle of 47 gives Round(1.567) = 2, a target of 60 and a turn of 13 degrees.
- An angle of 44 gives a target of 30 and a turn of -14 degrees.

Because eulerAngles.y lies in 0 to 360 and 360 is a multiple of 30, wrap-around needs no special case. An angle of 355 settles by +5 to 360, which is the same view as 0. Halfway cases like 45 round to even and pick a neighbour, which is harmless. The settle never exceeds 15 degrees.

StartSettle is called in three places:
- When the release speed is exactly 0.
- When the inertia branch snaps autoDragSpeed to zero.
- After a plain click, if no scroll is running. A press zeroes autoDragSpeed on the way in, so a click during inertia would otherwise freeze the room between stands.

For the click case, the condition on scrollDist means a button scroll in progress is left alone. If CheckClick opened the trophy menu, the camera already faces the stand and the settle distance is next to nothing.

A settle has to give way to the user, so I track it with a settling flag that says whether scrollDist belongs to a settle. Cancelling on every press would also cancel button scrolls and change their current behaviour. Instead, the cancel happens in the held branch at the moment the drag threshold is crossed, and only if settling is set.

At that moment cameraDragStart still holds the angle from the press, while the settle has moved the camera since. Cancelling alone would make the view jump. So cameraDragStart.y is rebased to the current yaw plus dragCheck.x / pixelsPerDegree. The next TurnCameraY call then reproduces the current angle, and the drag continues smoothly. A press that stays under the threshold does not cancel, so a tap during a settle lets it finish.

Other places need small changes so the flag stays true to its meaning:
- ScrollButton clears settling, so a button scroll started mid-settle is not cancelled by a later drag. Button behaviour stays as it is.
- The scroll branch clears settling when scrollDist reaches exactly zero, which the clamp guarantees on the final step.
- ShowTrophy now zeroes scrollDist and settling before turning to the stand. Otherwise a running settle or button scroll would keep adding steps and pull the camera off the trophy it just faced. That was already possible with the buttons. It now matters more, because settles start on every drag end.

Presses made while a menu is open, or while the side bar has a menu, still set mouseDownTime to zero. The release branch never runs for them, so they neither settle nor cancel anything.

Some comments become false and are reworded. The scrollDist field comment and the "Scroll button effect" comment now mention settling. The comment about the release speed being averaged over the whole press is replaced with one describing the window. The button-scroll comment in the scroll branch now covers settles too.

The public surface other code relies on stays the same. This includes the trophies and trophyMenu fields that scene setup counts and wires, as well as ScrollButton, CloseMenu and ExitTrophyRoom.

A test should pin down the following:
- With samples at 1/60 s steps and no movement in the last 0.1 s, ReleaseSpeed is 0 however far the earlier drag went.
- A 100 pixel move within the last window at 10 pixels per degree gives about -100.
- StartSettle from 47, 44 and 355 yields distances of 13, -14 and 5.
- A drag that crosses the threshold during a settle does not change the camera yaw on that frame.
- Clicking a stand during a settle leaves the camera exactly at 30 * trophyNum - 150.

@@ -10,6 +10,9 @@
 {
 	private const float SCROLL_SPEED = 100f; // Degrees per second that a scroll button moves
 	private const float DRAG_INERTIA = 5f; // Slow down rate after a drag
+	private const float VELOCITY_WINDOW = 0.1f; // Seconds of recent drag movement that set the release speed
+	private const int VELOCITY_SAMPLES = 32; // Recent pointer positions kept for the release speed
+	private const float STAND_SPACING = 30f; // Degrees between neighbouring trophy stands
 
 	public GameObject leftScroll;
 	public GameObject rightScroll;
@@ -20,7 +23,12 @@
 	private bool dragging; // Turns true if dragging gets past threshold
 	private float autoDragSpeed; // Button release slow down after drag
 	private float pixelsPerDegree; // For drag movement
-	private float scrollDist; // Active during a scroll button movement
+	private float scrollDist; // Active during a scroll button or settle movement
+	private bool settling; // True while scrollDist is turning to the nearest stand after a drag
+	private readonly float[] sampleTimes = new float[VELOCITY_SAMPLES]; // Ring buffer of pointer sample times
+	private readonly float[] sampleXs = new float[VELOCITY_SAMPLES]; // Ring buffer of pointer x positions
+	private int sampleCount;
+	private int sampleNext;
 	private int rayMask; // Limits raycasts to Player layer
 
 	private const float MAX_RAY_LENGTH = 20f;
@@ -110,16 +118,31 @@
 			// Drags are measured from this angle and the press position, not accumulated each
 			// frame, so the turn tracks the pointer exactly.
 			cameraDragStart = Camera.main.transform.rotation.eulerAngles;
+
+			sampleCount = 0;
+			sampleNext = 0;
+			AddSample(mouseDownPos.x);
 		}
 		else if (mouseDownTime > 0f && Input.GetMouseButton(0)) // Dragging with mouse held down
 		{
 			Vector3 dragCheck = Input.mousePosition - mouseDownPos;
 
+			AddSample(Input.mousePosition.x);
+
 			// Check threshold for dragging
 
 			if (Mathf.Abs(dragCheck.x) > dragThreshold || Mathf.Abs(dragCheck.y) > dragThreshold)
 			{
 				dragging = true;
+
+				if (settling)
+				{
+					// A drag takes over from an unfinished settle; rebase the drag start so the
+					// camera continues from where the settle left it instead of jumping back.
+					scrollDist = 0f;
+					settling = false;
+					cameraDragStart.y = Camera.main.transform.rotation.eulerAngles.y + dragCheck.x / pixelsPerDegree;
+				}
 			}
 
 			if (dragging)
@@ -129,27 +152,39 @@
 		}
 		else if (mouseDownTime > 0f && Input.GetMouseButtonUp(0)) // Stop drag
 		{
-			Vector3 dragCheck = Input.mousePosition - mouseDownPos;
-
 			if (dragging)
 			{
-				// Release speed in degrees per second is averaged over the whole press; for
-				// example 200 pixels over 0.5 s at 10 pixels per degree gives -40.
-				autoDragSpeed = -dragCheck.x / (Time.time - mouseDownTime) / pixelsPerDegree;
+				// Release speed in degrees per second comes from the last VELOCITY_WINDOW of
+				// movement, so a flick spins the room and a drag that stopped before release
+				// does not drift on.
+				autoDragSpeed = ReleaseSpeed(Input.mousePosition.x);
+
+				if (autoDragSpeed == 0f)
+				{
+					StartSettle();
+				}
 			}
 			else
 			{
 				CheckClick();
-			}
-		}
-
-		if (scrollDist != 0f) // Scroll button effect
+
+				// A click that stopped drag inertia between stands lets the room settle again;
+				// after ShowTrophy the camera already faces a stand and the settle is next to
+				// nothing. A running scroll is left alone.
+				if (scrollDist == 0f)
+				{
+					StartSettle();
+				}
+			}
+		}
+
+		if (scrollDist != 0f) // Scroll button or settle effect
 		{
 			dragging = false;
 			autoDragSpeed = 0f;
 
-			// A button scroll cancels drag inertia and moves at most SCROLL_SPEED degrees per
-			// frame-second, clamped so it lands exactly on the target.
+			// A button scroll or settle cancels drag inertia and moves at most SCROLL_SPEED
+			// degrees per frame-second, clamped so it lands exactly on the target.
 			float scrollStep = Mathf.Sign(scrollDist) * Time.deltaTime * SCROLL_SPEED;
 			if (Mathf.Abs(scrollStep) > Mathf.Abs(scrollDist))
 			{
@@ -157,6 +192,11 @@
 			}
 
 			scrollDist -= scrollStep;
+
+			if (scrollDist == 0f)
+			{
+				settling = false;
+			}
 
 			TurnCameraY(Camera.main.transform.rotation.eulerAngles.y + scrollStep);
 		}
@@ -171,6 +211,9 @@
 			if (Mathf.Abs(autoDragSpeed) < 1f)
 			{
 				autoDragSpeed = 0f;
+
+				// Come to rest facing a stand rather than between two
+				StartSettle();
 			}
 		}
 	}
@@ -185,6 +228,7 @@
 		float dest = right ? Mathf.Floor((currAngle + 10f) / 30f) * 30f + 30f :
 			Mathf.Floor((currAngle + 20f) / 30f) * 30f - 30f;
 		scrollDist = dest - currAngle;
+		settling = false;
 	}
 
 	// Set camera Y rotation angle
@@ -193,6 +237,60 @@
 	{
 		// Only yaw changes; pitch and roll stay as captured when the drag or the scene started.
 		Camera.main.transform.rotation = Quaternion.Euler(cameraDragStart.x, angle, cameraDragStart.z);
+	}
+
+	// Record a pointer position for the release speed
+
+	private void AddSample(float x)
+	{
+		sampleTimes[sampleNext] = Time.time;
+		sampleXs[sampleNext] = x;
+		sampleNext = (sampleNext + 1) % VELOCITY_SAMPLES;
+
+		if (sampleCount < VELOCITY_SAMPLES)
+		{
+			++sampleCount;
+		}
+	}
+
+	// Camera turn speed in degrees per second over the most recent pointer movement
+
+	private float ReleaseSpeed(float x)
+	{
+		float now = Time.time;
+		float baseTime = now;
+		float baseX = x;
+
+		// Walk back from the newest sample and stop at the first one that is at least
+		// VELOCITY_WINDOW old, or at the oldest one kept.
+		for (int i = 1; i <= sampleCount; ++i)
+		{
+			int index = (sampleNext - i + VELOCITY_SAMPLES) % VELOCITY_SAMPLES;
+			baseTime = sampleTimes[index];
+			baseX = sampleXs[index];
+
+			if (now - baseTime >= VELOCITY_WINDOW)
+			{
+				break;
+			}
+		}
+
+		float elapsed = now - baseTime;
+		if (elapsed <= 0f)
+		{
+			return 0f;
+		}
+
+		return -(x - baseX) / elapsed / pixelsPerDegree;
+	}
+
+	// Scroll to the trophy stand nearest to the current camera angle
+
+	private void StartSettle()
+	{
+		float currAngle = Camera.main.transform.rotation.eulerAngles.y;
+		scrollDist = Mathf.Round(currAngle / STAND_SPACING) * STAND_SPACING - currAngle;
+		settling = scrollDist != 0f;
 	}
 
 	// Check for click on trophy pedestal
@@ -258,6 +356,10 @@
 
 		// Turn camera to trophy
 
+		// A scroll or settle still running would turn the camera away from the stand again
+
+		scrollDist = 0f;
+		settling = false;
 		TurnCameraY(30f * trophyNum - 150f);
 
 		// Set values
